When the Forms drawer raises a property change with a null or empty property name, the Android drawer does nothing: the name matches no case, so the native view keeps whatever it last had. By the usual property-change convention, such a notification means that any property may have changed. The drawer should then push every drawer property to the native view again, the same way it does when the controller is created. While that full refresh runs, the native open state should not be written back into the element. Notifications that carry a specific property name should work as they do today.

Right now the controller has two ways in. The constructor reflects over `IDrawer` using `Public | Instance | DeclaredOnly` and passes every property name through `ApplySettings`. After that, `UpdateElement` passes exactly one name through the same dispatcher. The renderer calls `controller?.UpdateElement(e.PropertyName)` from its property-changed handling, so whatever name the element reports ends up in `ApplySettings`. That method tries the content, shadow, size and common groups in order. When none of them recognises the name, it returns false and nothing happens.

The gap is what happens with a null or empty name. The `UpdateElement` doc comment says it plainly: with the default null name no case matches, so nothing is applied. Under the usual convention for property-change notifications, though, a null or empty name does not mean "nothing changed". It means "anything may have changed, re-read everything". A view model or a bindable object that raises that kind of notification after several properties change at once gets no response from the Android drawer. Position, transition, colours, sizes and content stay stale until some specific name comes through later.

Here is a concrete case. Say the element's `DrawerPosition` moves from Left to Right and its `DrawerBackgroundColor` changes, and a single notification with an empty name reports both. Today `UpdateElement("")` reaches `ApplyContentProperties`, `ApplyShadowProperties`, `ApplySizeProperties` and `ApplyCommonSettings`, all of which fall to `default`. `ApplySettings` returns false and the native drawer stays on `Common.Position.Left` with the old colour. After the change, the same call re-applies every declared property. `convert(Position.Right)` then sets `Common.Position.Right`, and the background colour goes through `ToAndroid()` to `nativeView.DrawerBackgroundColor`. A named call such as `UpdateElement("DrawerWidth")` behaves exactly as before: it recomputes `nativeView.DrawerWidth` from the width and both limits, and nothing else.

The full refresh is the same loop the constructor already runs, so I want one routine that both places use. The list of names comes from reflection over a fixed interface type, so it never differs from one controller to the next. I move that reflection into a static helper that fills a static array of names once. Doing `GetProperties` on every blanket notification would give the same answer each time. The constructor then calls the shared routine, and the comment about `DeclaredOnly` moves to the helper, where it is still accurate. The order of names is whatever `GetProperties` returns, the same as today, so the initial pass applies properties in the same sequence.

I could also have changed `ApplySettings` itself to expand a null name. That would mix two jobs, though. `ApplySettings` reports through its bool whether some group claimed a name, and a blanket refresh has no single answer to that. So the null-or-empty check goes in `UpdateElement`, which is the entry point for change notifications. That keeps the dispatcher a pure name-to-setter map.

There is one more detail. The constructor comment says the state-changed handler is attached only after the initial pass, so state events raised during setup are not written back to the element. A full refresh later on runs while the handler is already attached. Setting `nativeView.IsOpened` during that pass could raise `DrawerStateChanged`, and the handler would write `e.P0` back into `xfDrawer.IsDrawerOpened`. That is a property change in the middle of a refresh, which comes right back into `UpdateElement`. To keep the refresh consistent with the constructor's intent, the shared routine raises an instance flag for its duration and clears it in a `finally`. The handler returns early while the flag is set. The constructor also goes through the routine, so the flag is set there too, even though the handler is not attached yet. That is harmless and keeps the two paths identical.

The flag only covers events raised synchronously inside the pass. The native view probably raises the state event synchronously when `IsOpened` is assigned. If it raises it later, for example after an animation, the event passes through as it does today and writes the actual native state into the element, which is the correct outcome anyway. Outside a full refresh the handler behaves exactly as now, so a drawer opened by a swipe still updates `IsDrawerOpened`.

The edge cases are a null name, which is the parameter default and what a parameterless `UpdateElement()` now means, and an empty string. Both go through `string.IsNullOrEmpty` and trigger the full pass. A name that is not empty but is unknown, such as one inherited from a base bindable type, still falls through every group and is ignored, as before. If one setter throws during the full pass, the `finally` still lowers the flag, so the handler does not stay muted. `Dispose` needs no change: it only unsubscribes, tears down the provider and clears the native adapter, and the static name array holds no native resources.

The callers keep compiling unchanged. `UpdateElement` keeps its signature and default, and the constructor keeps its parameters. The only behaviour a caller notices is the new response to null or empty names, and that is what the task asks for. The `UpdateElement` doc comment currently claims nothing is applied for a null name, so I rewrite it to describe the refresh.

A test should pin down four things. After `UpdateElement(null)` and after `UpdateElement("")`, every native property matches the element, for example a changed position, transition and background colour all at once. A named update still touches only its own group. A state-changed event raised while a full refresh is running does not modify `IsDrawerOpened`. An event raised outside a refresh still copies `P0` into the element as before.

@@ -19,6 +19,20 @@
         readonly Com.Devexpress.Navigation.DrawerView nativeView;
         readonly IDrawer xfDrawer;
         readonly DrawerDataProvider dataProvider;
+        static readonly string[] drawerPropertyNames = GetDrawerPropertyNames();
+        bool isApplyingAllSettings;
+
+        static string[] GetDrawerPropertyNames() {
+            // DeclaredOnly limits the pass to properties declared on IDrawer; each name goes to
+            // the dispatcher, and names with no case are ignored.
+            PropertyInfo[] properties = typeof(IDrawer).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            string[] names = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++) {
+                names[i] = properties[i].Name;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Maps the Forms drawer behavior to a native transition; Split and any value without a
@@ -61,14 +75,8 @@
             // The adapter is attached before the initial pass, so the content set by the
             // dispatcher goes into a provider the view already uses.
             nativeDrawerView.Adapter = dataProvider.DataProvider;
-            // DeclaredOnly limits the pass to properties declared on IDrawer; each name goes to
-            // the dispatcher, and names with no case are ignored.
-            PropertyInfo[] properties = typeof(IDrawer).GetProperties(
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-
-            foreach (var item in properties) {
-                ApplySettings(drawerView, item.Name);
-            }
+            // Every property declared on IDrawer goes through the dispatcher once.
+            ApplyAllSettings(drawerView);
             // The handler is attached only after the initial pass, so state events raised while
             // setting up are not written back to the element.
             nativeDrawerView.DrawerStateChanged += NativeDrawerView_DrawerStateChanged;
@@ -76,14 +84,24 @@
         }
 
         /// <summary>
-        /// With the default null name no case matches, so nothing is applied.
+        /// A null or empty name means that any property may have changed, so every property
+        /// declared on IDrawer is applied again, as in the initial pass; any other name goes
+        /// through the dispatcher alone.
         /// </summary>
         public void UpdateElement(string changedProperty = null) {
+            if (string.IsNullOrEmpty(changedProperty)) {
+                ApplyAllSettings(xfDrawer);
+                return;
+            }
             ApplySettings(xfDrawer, changedProperty);
         }
 
         private void NativeDrawerView_DrawerStateChanged(object sender, Com.Devexpress.Navigation.DrawerView.DrawerStateChangedEventArgs e) {
             // P0 carries the native open state, which is copied into the Forms element.
+            // State raised while all properties are being applied is not written back, just as
+            // during the initial pass.
+            if (isApplyingAllSettings)
+                return;
             xfDrawer.IsDrawerOpened = e.P0;
         }
 
@@ -96,6 +114,21 @@
                 !ApplySizeProperties(drawer, propertyName) && !ApplyCommonSettings(drawer, propertyName))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Sends every property name declared on IDrawer through the dispatcher, muting the
+        /// write-back of native state changes until the pass ends.
+        /// </summary>
+        void ApplyAllSettings(IDrawer drawer) {
+            isApplyingAllSettings = true;
+            try {
+                foreach (var name in drawerPropertyNames) {
+                    ApplySettings(drawer, name);
+                }
+            } finally {
+                isApplyingAllSettings = false;
+            }
         }
 
         bool ApplyContentProperties(IDrawer drawer, string propertyName) {
